Filter values that arrive in a perfectly reasonable form are silently turned into 0 or false. A whole number given for a double parameter becomes 0, text with a unit such as "3000 mm" becomes 0, "1,200" for an integer parameter becomes 0, and "Yes" or 1 for a Yes/No parameter becomes false. The filter then runs against a value the user never asked for. Read such input for what it says, with units following the project's settings. Input that is understood today must keep its present result, and unreadable input must still give 0 or false.

The numeric cases of ParseInputValue accept exactly two shapes of input: a boxed value of the one expected type, or text that the matching TryParse accepts. Everything else goes through "input as string", which yields null for any boxed non-string, and TryParse on null leaves the default. So a failure to understand the input and a genuine zero look the same afterwards. That is the root of the problem: the result is a valid-looking value, and nothing downstream can tell that it was invented.

The double case shows it most plainly. If the input is a boxed int 5, the check for double fails, the cast to string gives null, and ParsedUserValue ends up as 0. The present comment even states that non-string input leaves 0. With the new lines the same 5 is recognised as a number and becomes 5.0. A float, decimal, long, short or byte goes the same way, since each of them has an obvious double value.

The second gap in that case is text with units. A user who thinks in millimetres naturally writes "3000 mm", and double.TryParse rejects it, so the value is 0. Revit stores lengths in feet, and its API already has a parser that takes the project units, the spec of the parameter and the text, and returns the internal value. With that, "3000 mm" on a length parameter becomes about 9.8425, which is 3000 divided by 304.8. I prefer this to a unit table of my own, because the document's settings and the many non-length specs are Revit's business.

The delicate question is a bare number. Today "3.5" gives 3.5 with no conversion, and in a metric project one could argue that it should mean 3.5 of the display unit. I leave it alone. Code that passes plain numbers has probably converted them already or means internal units, and reinterpreting them would quietly shift filters that work now. So the plain parse runs first, and only text it refuses is handed to the unit parser. The price is that "3000" and "3000 mm" mean different things on a length parameter, which is why I say so in the documentation of the input parameter.

The unit parser needs some care around it. It expects a measurable spec, so I check that with UnitUtils.IsMeasurableSpec before calling it. I also return 0 for null or blank text, which covers boxed values that are not numbers, because the cast hands those over as null. The units come from the document that owns p, which fits the way the method already reads the storage type from p and not from FilterParameter. Text such as "abc" should fail there too and keep its 0.

For Yes/No parameters the present branches keep a bool, parse "true" or "false", and turn everything else into false. The parameter itself is stored as an integer, so 1 is the most literal way to say yes, and it comes out as false. The word "Yes" does as well. This is worse than a zero length, because false is a meaningful filter value: somebody asking for the checked elements gets the unchecked ones. In the last branch I therefore ask whether the input says yes, and the two branches before it stay as they are.

I keep the meaning of yes narrow. The number 1 counts, boxed or as text, and so does the word "yes" in any case with surrounding blanks ignored. A 2 still gives false, as does any other word, so the documented fallback survives. "No" and 0 need no handling of their own, since false is already the right answer for them. I only accept the English word, just as bool.TryParse only accepts English words. Localised words would need a source of translations, and that is a separate matter.

Plain integers have a subtler version of the fault. The default int.TryParse allows no thousands separator and no decimal part, so under US English settings "1,200" gives 0 and so does "5.0", although the double parse reads both without trouble. A boxed double 5.0 or a long also gives 0. I keep the direct int route first, so anything it reads today has the same result, and fall back to the shared number reader afterwards. Then "1,200" becomes 1200 and "5.0" becomes 5.

Fractions are where I stop. Turning 3.7 into 3 or 4 would change what a comparison means, and the right direction would depend on the evaluator, so 3.7 keeps giving 0. Values outside the int range also give 0, because an unchecked cast would produce some unrelated number. The comparison with Math.Floor also disposes of NaN, which equals nothing, and the range test disposes of the infinities.

I considered throwing on unreadable input in place of returning a default. That would make the failure visible, but it changes the contract for anyone who relies on the fallback, for instance while a text box is still half filled in. The call sites would have to be checked before such a step. Understanding more input removes most of the silent zeros without that risk. I also pass over a blanket Convert.ToDouble, since it accepts bool and throws on bad text; a short list of numeric types is more predictable, and a bool given to a plain integer parameter stays 0.

One small helper that reads a number from a boxed value or from text serves all three cases, so they agree on what counts as a number. It parses text with the same double.TryParse call as the present double case, so the current culture still decides about separators. The comments beside the cases describe the old fallbacks and would become false, so they have to change along with the code. Convert, Math and StringComparison also need the System namespace.

Tests should pin both sides. On the unchanged side, "3.5" stays 3.5, "abc" stays 0, "TRUE" stays true and 3.7 for an integer parameter stays 0. On the new side, a boxed 5 gives 5.0 for a double parameter, "3000 mm" gives about 9.8425 on a length, "1,200" gives 1200 under a culture with a comma as thousands separator, and "Yes", "1" and 1 give true while 2 gives false. The unit cases need a running Revit document; the type checks for numbers themselves do not depend on one.

@@ -2,8 +2,10 @@
  * Builds a Filter in three steps. The constructor fixes the parameter and comparison,
  * ParseInputValue turns raw user input into a value whose type follows a parameter's storage type,
  * and BuildFilter wraps the result. ParseInputValue returns this so the calls can be chained, and
- * it reads the storage type from its p argument, not from FilterParameter.
+ * it reads the storage type from its p argument, not from FilterParameter. Text with units is read
+ * with the unit settings of the document that owns p.
  */
+using System;
 using Autodesk.Revit.DB;
 using RalveZo.Common.Enums;
 using FilterEvaluator = RalveZo.Glyph.Model.Enums.FilterEvaluator;
@@ -27,7 +29,8 @@
         /// Parses input from the user (as a generic object) to the type that matches the 
         /// parameter we are wanting to filter by
         /// </summary>
-        /// <param name="input"></param>
+        /// <param name="input">A bool, a number or text. For a double parameter a plain number is taken
+        /// in Revit's internal units, while text with a unit, such as "3000 mm", is converted to them</param>
         /// <param name="p">The parameter we are filtering by</param>
         /// <returns>A FilterFactory object that we can use to build our Filter object</returns>
         public FilterFactory ParseInputValue(object input, Parameter p)
@@ -58,17 +61,18 @@
                     break;
 
                 case StorageType.Double:
-                    // Non-double input is parsed as text in the current culture. A failed parse or
-                    // non-string input leaves 0; for example, "3.5" gives 3.5 and "abc" gives 0.
-                    if (!(input is double doubValue))
-                        double.TryParse(input as string, out doubValue);
+                    // A number, or text holding one in the current culture, is taken as it stands.
+                    // Other text is read as a value with units. Anything else gives 0; for example,
+                    // "3.5" gives 3.5 and "abc" gives 0.
+                    if (!TryGetNumber(input, out double doubValue))
+                        doubValue = ParseWithUnits(input as string, p);
                     ParsedUserValue = doubValue;
                     break;
 
                 case StorageType.Integer:
                     // Yes/No parameters are stored as integers but get a bool value here. A bool
-                    // is kept, "true" or "false" text is parsed without regard to case, and
-                    // anything else becomes false.
+                    // is kept, "true" or "false" text is parsed without regard to case, "yes" and
+                    // 1 become true, and anything else becomes false.
                     if (p.Definition.GetDataType() == SpecTypeId.Boolean.YesNo)
                     {
                         if (input is bool boolInput)
@@ -81,15 +85,15 @@
                         }
                         else
                         {
-                            ParsedUserValue = false;
+                            ParsedUserValue = IsYes(input);
                         }
                     }
                     else
                     {
-                        // This uses the same fallback as the double case, so unparsable or
-                        // non-string input gives 0.
-                        if (!(input is int intValue))
-                            int.TryParse(input as string, out intValue);
+                        // Other number types and text such as "5.0" are accepted when they hold a
+                        // whole number. Anything else gives 0.
+                        if (!(input is int intValue) && !int.TryParse(input as string, out intValue))
+                            intValue = ParseWholeNumber(input);
                         ParsedUserValue = intValue;
                     }
 
@@ -102,6 +106,56 @@
 
             return this;
         }
+
+        // Reads a boxed number, or text holding a plain number in the current culture.
+        private static bool TryGetNumber(object input, out double number)
+        {
+            switch (input)
+            {
+                case string text:
+                    return double.TryParse(text, out number);
+                case double _:
+                case float _:
+                case decimal _:
+                case long _:
+                case int _:
+                case short _:
+                case byte _:
+                    number = Convert.ToDouble(input);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
+        // Converts text such as "3000 mm" to Revit's internal units, or gives 0 if it is unreadable.
+        private static double ParseWithUnits(string text, Parameter p)
+        {
+            ForgeTypeId spec = p.Definition.GetDataType();
+            if (string.IsNullOrWhiteSpace(text) || !UnitUtils.IsMeasurableSpec(spec))
+                return 0;
+
+            Units units = p.Element.Document.GetUnits();
+            return UnitFormatUtils.TryParse(units, spec, text, out double value) ? value : 0;
+        }
+
+        // Fractions are not rounded, since that would change what the comparison means.
+        private static int ParseWholeNumber(object input)
+        {
+            bool isWhole = TryGetNumber(input, out double number) && number == Math.Floor(number);
+            return isWhole && number >= int.MinValue && number <= int.MaxValue ? (int)number : 0;
+        }
+
+        // Revit stores a checked Yes/No parameter as 1.
+        private static bool IsYes(object input)
+        {
+            if (TryGetNumber(input, out double number))
+                return number == 1;
+
+            return input is string text && text.Trim().Equals("yes", StringComparison.OrdinalIgnoreCase);
+        }
+
         public IFilter BuildFilter()
         {
             // ParsedUserValue stays null if ParseInputValue was never called or no storage case
